The privilege check for updating a document at a selected node asks the application explorer for the node even when the answer is already no. A user without the submission's UPDATE right, or a request that carries no node id, can therefore end in an explorer exception or a "cannot get selected node" error entry instead of a plain refusal. Both cases should simply return false without involving the explorer, and a request without a node id should load nothing at all. For users who hold UPDATE, explorer failures must still surface, logged like other failures in the check.

HasPrivilege combines two rights: the general UPDATE right on the submission and a second right chosen by the module of the node's folder. The first needs only the submission. The second needs the explorer node as well. The present order ignores that difference: it resolves the explorer, fetches the node and examines its folder, and only afterwards reads submission.Privileges and asks for UPDATE. The cheap question that can settle the matter comes after the lookup that can fail.

The consequence is more than wasted work. When the user does not hold UPDATE, the only sensible result is false, yet the method can leave by other routes first. If GetEctdNode throws, the caller gets an exception. If it returns null, the result is false, but an error is written saying the command cannot get the selected node. That entry points a maintainer at the explorer although the node plays no part in the decision.

The explorer factory is worse placed still. It is called before the try block, so a failure there propagates before the submission has even been looked for, and the catch never logs it. The comment above the two factory calls says as much. An explorer that cannot be built thus breaks the check for everyone, including users whose refusal could be given without it.

The second case starts in Initialize. A missing third position becomes NodeID 0, and nothing records that it was missing. With parameters {"4","8"} the method loads the application, finds submission 8 if it exists, and calls GetEctdNode(4, 8, 0, false). What the explorer does with 0 is its own affair; probably it finds nothing, and the error entry follows. Either way a command about a selected node has none to work on, and that is known before anything is loaded.

I want each question asked as soon as its inputs are available. The node id check needs only the parameters, so it goes first. The UPDATE check needs the submission, so it goes directly after the missing-submission refusal. The explorer is resolved after that, right beside its only use in this method. The module choice keeps its place at the end, because it really does depend on the folder.

For the missing node id I could compare NodeID with 0, but that would merge two different inputs. A caller may pass "0" explicitly, and I have no ground here for declaring that value invalid. So Initialize keeps a separate boolean derived from parameters.Length > 2, the same condition that already selects between conversion and the default. {"4","8"} is then refused at once, while {"4","8","0"} still goes to the explorer with 0 if the submission and the UPDATE right allow it.

Another way would be to leave the order alone and catch explorer failures, turning them into false. I reject that because it would hide real faults from users who do hold UPDATE, and for them the explorer is needed. Asking in the right order removes the false alarms without swallowing anything. It also avoids a second privilege check: the existing one moves up whole, including the cast to Privileges that treats any other implementation as having no privileges.

Take {"4","8","15"} with submission 8 present, a user without UPDATE, and an explorer that returns null for node 15. Under the present lines the explorer is built, the node is requested, the error is written and false comes back. Under the new lines submissionPrivileges.GetPrivilege(AccessPrivileges.UPDATE) gives false and the method returns there, with no explorer and no error entry. If GetEctdNode throws for node 15 instead, today's exception becomes the same plain false.

Now give that user UPDATE and let node 15 sit in a folder of module M3. The new lines pass the UPDATE check, build the explorer, fetch the node and reach the switch on folderObjects.Module, where, as the comment there says, UPDATE3 is also required. The submission's privileges are the same object in both orders, so the result matches today's. If the node is null for this user, the error is still written, and there it is useful, since the node was the one thing still missing.

One visible shift concerns the explorer factory. Once it is called inside the try, its failure is logged and rethrown like the other exceptions there, where today it passes unlogged. I think that is the better behaviour, and the failure still reaches the caller. The GetApplicationFunc call is different: its result is discarded, but resolving it may have an effect elsewhere, so I keep it before the try block and ahead of the explorer. It is skipped only when no node id was given.

Moving the explorer factory also means it runs after the application service has been used rather than before. That would matter only if building the explorer prepared something the application load relies on. This is probably not so, since the two come from separate injected factories, but it is worth checking in the container registrations. A submission that does not exist also gets its false without the explorer being built.

Several comments have to follow. The file header describes the node being resolved before privileges are checked, which stops being true. The remark about both factories becomes a remark about one. The note that the other false results "below" are silent is too narrow once some of them stand above it. The Initialize comment should explain the distinction between a missing id and an explicit 0 instead of saying that 0 is passed on.

A test should pin down the order as well as the results. With only two parameters, the result is false and none of the factories is invoked. With three parameters and no UPDATE, the result is false even when GetApplicationExplorerFunc is set to throw. With UPDATE held, the same throwing factory must still make the call fail, so that nobody later reads the refusal as a general tolerance of explorer faults. A case with an explicit "0" should show that the explorer is still asked, and one with UPDATE but without UPDATE3 on an M3 folder should remain false.

@@ -1,9 +1,11 @@
 /*
  * Grants a document-update command for a selected node by combining the submission-wide UPDATE
  * right with a per-module right chosen by the node's folder. Initialize reads the application,
- * submission and node ids by position. HasPrivilege loads a simple application, finds the
- * submission, resolves the explorer node and its folder, and then checks privileges. A missing
- * submission, node or folder gives false, while exceptions inside the try are logged and rethrown.
+ * submission and node ids by position and notes whether a node id was given. HasPrivilege refuses
+ * at once when there is none. Otherwise it loads a simple application, finds the submission and
+ * checks the UPDATE right there. Only then does it resolve the explorer node and its folder, which
+ * the per-module right depends on. A missing submission, node or folder gives false, while
+ * exceptions inside the try are logged and rethrown.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,8 @@
         protected long ApplicationId { get; set; }
         private long SubmissionId { get; set; }
         private long NodeID { get; set; }
+        // False when the parameters held no node id, in which case NodeID is only the default 0.
+        private bool IsNodeIDGiven { get; set; }
         #endregion
         public override string Name => "UpdateDocumentForSelectedNodeCommandService";
 
@@ -42,17 +46,25 @@
             base.Initialize(parameters);
             ApplicationId = parameters.Length != 0 ? Convert.ToInt64(parameters[0]) : 0;
             SubmissionId = parameters.Length > 1 ? Convert.ToInt64(parameters[1]) : 0;
-            // Missing positions default to 0. For example, {"4","8"} gives NodeID 0, which is then
-            // passed to GetEctdNode.
-            NodeID = parameters.Length > 2 ? Convert.ToInt64(parameters[2]) : 0;
+            // Missing positions default to 0. For the node id the absence is also recorded, so that
+            // {"4","8"}, which selects no node, is told apart from {"4","8","0"}. Only the latter
+            // can reach GetEctdNode.
+            IsNodeIDGiven = parameters.Length > 2;
+            NodeID = IsNodeIDGiven ? Convert.ToInt64(parameters[2]) : 0;
         }
 
         public override async Task<bool> HasPrivilege()
         {
-            // Both factories are resolved before the try block. The first result is discarded, and
-            // a failure in either call propagates without being logged by the catch below.
+            // Without a node id there is no selected node, so the answer is settled before anything
+            // is resolved or loaded.
+            if (!IsNodeIDGiven)
+            {
+                return await Task.FromResult(false);
+            }
+
+            // This factory is resolved before the try block and its result is discarded. A failure
+            // in the call propagates without being logged by the catch below.
             GetApplicationFunc();
-            var applicationExplorer = GetApplicationExplorerFunc();
             try
             {
                 // If the service is not an EctdApplication, the as-cast yields null and
@@ -67,12 +79,26 @@
                 {
                     return await Task.FromResult(false);
                 }
-                // The node is looked up by NodeID, which is 0 when fewer than three parameters
-                // were given.
+
+                // The UPDATE right depends on the submission alone, so it is checked before the
+                // explorer is involved. A user without it is refused whatever the node is.
+                // Because of the cast to the concrete Privileges type, any other implementation is
+                // treated like having no privileges.
+                var submissionPrivileges = submission.Privileges as Privileges;
+
+                if (submissionPrivileges == null || !submissionPrivileges.GetPrivilege(AccessPrivileges.UPDATE))
+                {
+                    return await Task.FromResult(false);
+                }
+
+                // From here on the answer depends on the node's folder. A failure to resolve the
+                // explorer or to look up the node is logged and rethrown by the catch below.
+                var applicationExplorer = GetApplicationExplorerFunc();
                 var selectedNode = applicationExplorer.GetEctdNode(ApplicationId, SubmissionId, NodeID, false);
                 if (selectedNode == null)
                 {
-                    // Only this refusal is logged. The other false results below are silent.
+                    // Only this refusal is logged, and only for users who hold the UPDATE right.
+                    // All other false results are silent.
                     Log.Error("UpdateDocumentForSelectedNodeCommand cannot get selected node.");
                     return false;
                 }
@@ -83,15 +109,6 @@
                     return false;
                 }
 
-                // Because of the cast to the concrete Privileges type, any other implementation is
-                // treated like having no privileges.
-                var submissionPrivileges = submission.Privileges as Privileges;
-                
-                if (submissionPrivileges == null || !submissionPrivileges.GetPrivilege(AccessPrivileges.UPDATE))
-                {
-                    return await Task.FromResult(false);
-                }
-                
                 // The folder's module picks the second right that is required. For example, a
                 // folder in M3 needs both UPDATE and UPDATE3.
                 switch (folderObjects.Module)
